The stage-2 choice tap areas in this location are fixed at indexes 2 to 6 in three separate spots: showing them on entry, showing them when stage 2 is reached, and mapping a tap to the stored choice. Adding or removing a choice in the Inspector means editing the script in all three spots. A shorter tapAreas array also fails when a stage-2 save is entered. Every tap area from index 2 onward should act as a choice, storing its index minus 2, so that areas 2–6 still store 0–4.

Stage 2 of this place shows a row of tap areas. Tapping one stores a number in gimmick flag 4 and moves to place 48. Today the row is written out by hand. StartPlace's `placeFlagNo == 2` branch and the end of gimmick2 each call SetActive(true) on tapAreas[2] through tapAreas[6] one by one. doGimmick has a case for each index from 2 to 6, and each case calls gimmick3 with the matching value from 0 to 4. The rule behind all three spots is simple: area i stores i minus 2. Nothing in the code states that rule, so it has to be kept in step by hand in three places.

This has a real cost. The tapAreas array is public and filled in the Inspector, but the choices it holds do not follow its length. If an eighth area is added, StartPlace's loop hides it on every visit and nothing ever shows it. A tap on it would match index 7, fall into doGimmick's default and do nothing. If the array has fewer than seven entries, the first stage-2 entry throws an IndexOutOfRangeException at the first missing index in StartPlace (tapAreas[6] for a six-entry array), and gimmick2 throws at the same index.

The wanted behaviour is that every tap area from index 2 onward counts as a choice, and the number of choices follows the array. I will name the first choice index with a private constant, firstChoiceAreaNo = 2, placed next to the tapAreas field. The three spots then use that constant instead of literal indexes. Keeping it a constant rather than a public field is deliberate. Exposing it in the Inspector would let someone move it onto indexes 0 or 1, which gimmick1 and gimmick2 rely on. A constant documents the layout without inviting that.

In StartPlace, the stage-2 branch becomes a loop from firstChoiceAreaNo to tapAreas.Length that activates each area. The loop just above it already hides every area first, so the stage-2 result is every choice area visible and areas 0 and 1 hidden, as today. The stage-0 and stage-1 branches stay as they are. gimmick2 gets the same loop after it loads the stage-2 background. The background load, the flag save and the sound stay in the same order as now.

In doGimmick, cases 0 and 1 still call gimmick1 and gimmick2. The cases for 2 through 6 are replaced by the default branch. When checkObjNo is at least firstChoiceAreaNo, it calls gimmick3(checkObjNo - firstChoiceAreaNo). A name that matches nothing still leaves checkObjNo at -1, which fails that check and is ignored, as the summary promises. I considered a separate int array on the component mapping each area to a value. The existing mapping is a plain offset, though, and place 48 already reads the flag as a plain 0-based index. A free mapping table would add a second thing to keep in step with the array, which is exactly the problem I am removing.

Some examples. Tapping tapAreas[4] in stage 2 today reaches `case 4` and calls gimmick3(2). With the new lines it reaches default and calls gimmick3(4 - 2), which is also 2. Gimmick flag 4 gets the same value and place 48 is entered the same way. The stored format is unchanged for the five areas that exist now. With an eight-entry array, today tapAreas[7] stays hidden in stage 2 and a tap on it does nothing. With the change it is shown in stage 2 and stores 5. With a six-entry array and a saved stage of 2, today StartPlace throws at tapAreas[6]. With the change it shows areas 2 to 5 and returns normally.

There is one dependency outside this script. Place 48 picks its background from gimmick flag 4, and it probably only has artwork for the values 0 to 4. Adding a sixth choice here therefore also needs a matching background there. That has to be checked on the place 48 side. It does not block this change, because the current five areas behave exactly as before.

gimmick3 itself does not change. It still saves the value it is given into gimmick flag 4 and calls MovePlace(48). It does not check the stage, and it does not need to, because choice areas are only active in stage 2. Both stage-2 activation paths now cover exactly the same set of indexes, so that still holds. doGimmick's lookup also stays as it is, so duplicate names still resolve to the last matching index.

Several comments describe the fixed 2–6 range and must be updated. The header says stage 2 "reveals tap areas 2–6" and that each stores "its index 0–4". The doGimmick summary says "areas 2–6 map to values 0–4". The gimmick3 summary says "0–4 for tap areas 2–6". Each will now state the offset rule, and will keep 2–6 giving 0–4 only as an example. The header will also say that the number of choices follows the array.

A test should cover four things. A tap on each of areas 2 to 6 stores 0 to 4, exactly as today. A stage-2 entry with a short array shows what exists and does not throw. An added eighth area is shown in stage 2 and stores 5. Taps on areas 0 and 1 and unknown names reach only gimmick1, gimmick2 or nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-stage location whose stage is stored in the place flag. In stage 0, tapping area
  * 0 with item 12 consumes the item and moves to stage 1, which shows two overlays and tap area 1.
- * In stage 1, tapping area 1 moves to stage 2, which swaps the background and reveals tap areas
- * 2–6. Each of those stores its index 0–4 in gimmick flag 4 and moves to place 48, which picks its
- * background from that flag. StartPlace rebuilds the visible state for the saved stage on every
+ * In stage 1, tapping area 1 moves to stage 2, which swaps the background and reveals every tap
+ * area from index 2 onward. Each of those stores its index minus 2 (0 for area 2, 1 for area 3 and
+ * so on) in gimmick flag 4 and moves to place 48, which picks its background from that flag. The
+ * number of choice areas follows the length of tapAreas, so a choice is added in the Inspector
+ * without touching this script. StartPlace rebuilds the visible state for the saved stage on every
  * visit.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private Sprite[] bgDiffsImg = new Sprite[2];
 
 	public GameObject[] tapAreas;
+	/// <summary>
+	/// Tap areas from this index onward are the stage-2 choices. Their count follows tapAreas'
+	/// length, and each one stores its index minus this value in gimmick flag 4.
+	/// </summary>
+	private const int firstChoiceAreaNo = 2;
 	public GameObject[] bgDiffs;
 	public GameObject leftMovePlace;
 	public GameObject centerMovePlace;
@@ -65,11 +72,9 @@
 			tapAreas[1].SetActive(true);
 			bgDiffs[1].SetActive(true);
 		}else if(placeFlagNo == 2){
-			tapAreas[2].SetActive(true);
-			tapAreas[3].SetActive(true);
-			tapAreas[4].SetActive(true);
-			tapAreas[5].SetActive(true);
-			tapAreas[6].SetActive(true);
+			for(int i = firstChoiceAreaNo; i < tapAreas.Length; i++){
+				tapAreas[i].SetActive(true);
+			}
 		}
 	}
 	public void EndPlace(){
@@ -84,8 +89,9 @@
 		Resources.UnloadUnusedAssets();
 	}
 	/// <summary>
-	/// Tap areas 0 and 1 advance the stage, and areas 2–6 map to values 0–4 for gimmick3. An
-	/// unmatched name gives -1 and is ignored.
+	/// Tap areas 0 and 1 advance the stage, and every area from firstChoiceAreaNo onward maps to
+	/// its index minus firstChoiceAreaNo for gimmick3 (areas 2–6 give 0–4). An unmatched name
+	/// gives -1 and is ignored.
 	/// </summary>
 	public void doGimmick(GameObject _obj){
 		int checkObjNo = -1;
@@ -102,22 +108,10 @@
 			case 1:
 				gimmick2();
 				break;
-			case 2:
-				gimmick3(0);
-				break;
-			case 3:
-				gimmick3(1);
-				break;
-			case 4:
-				gimmick3(2);
-				break;
-			case 5:
-				gimmick3(3);
-				break;
-			case 6:
-				gimmick3(4);
-				break;
 			default:
+				if(checkObjNo >= firstChoiceAreaNo){
+					gimmick3(checkObjNo - firstChoiceAreaNo);
+				}
 				break;
 		}
 	}
@@ -150,16 +144,14 @@
 			// re-entering the place.
 			roombg = Resources.Load<Sprite>("roomBG/place8/place8");
 			background.GetComponent<SpriteRenderer>().sprite = roombg;
-			tapAreas[2].SetActive(true);
-			tapAreas[3].SetActive(true);
-			tapAreas[4].SetActive(true);
-			tapAreas[5].SetActive(true);
-			tapAreas[6].SetActive(true);
+			for(int i = firstChoiceAreaNo; i < tapAreas.Length; i++){
+				tapAreas[i].SetActive(true);
+			}
 		}
 	}
 	/// <summary>
-	/// Stores the tapped index (0–4 for tap areas 2–6) so that place48's StartPlace can pick the
-	/// matching background.
+	/// Stores the tapped choice (the tap area index minus firstChoiceAreaNo, so 0–4 for tap areas
+	/// 2–6) so that place48's StartPlace can pick the matching background.
 	/// </summary>
 	private void gimmick3(int _val){
 		FlagController.Instance.saveGimmickFlag(4,_val);
